When OK is refused in the tolerance dialog because of invalid input, nothing points the user to the wrong box, and even a box the selected tolerance type doesn't use can block closing. Only boxes in use should block OK, and the cursor should land in the first wrong one.

Right now buttonOK_Click walks Controls, and as soon as any TextBox has a red ForeColor it sets DialogResult to None and returns. That keeps the dialog open, but the user gets no further hint. The check also ignores whether the box is enabled. The header says choice enables only the boxes the selected entry uses, so a red text left over from an earlier entry still blocks OK in a box the user can no longer type into. Windows normally paints disabled text grey, so the red is probably not even visible there.

I keep the loop and the colour marker and narrow the condition to enabled text boxes. Clearing unused boxes in choice would also remove the block, but it would throw away input the user may want back after switching entries. Focusing needs the enabled test anyway, because a disabled control cannot take the focus. I walk the controls by TabIndex, since the order of the Controls collection is about how they were added and need not match the order a user reads them in. SelectAll then lets the user overtype the bad value straight away.

Take "abc" in red in textBoxToleranz1 while that box is enabled. Today a click on OK leaves the dialog open with the focus on the button; afterwards the dialog also stays open, but the box has the focus and "abc" is selected. If the same red "abc" sits in a disabled box and all enabled boxes are fine, OK is refused today; afterwards Result runs, NeueAuswahl is set and the dialog closes. The skipped text should not leak into the result, since Result probably reads only the boxes choice enables; that is worth checking for each entry.

The caller copies NeueAuswahl into a grid cell, and a refused OK still leaves that field untouched. A test should pin down both cases above, plus two enabled red boxes, where the one with the lower TabIndex gets the focus. The comments that speak of any or every box need to say enabled box.

@@ -3,7 +3,8 @@
  * one text of the form value + "(" + letter + ")". The constructor fills the combo box from
  * TolTransList, and WriteToleranztext parses an existing text back into the boxes and the selected
  * entry. choice enables only the boxes that the selected entry uses, and the TextChanged handlers
- * turn invalid input red. OK refuses to close while any box is red; otherwise Result builds the
+ * turn invalid input red. OK refuses to close while any enabled box is red and moves the focus to
+ * the first such box; otherwise Result builds the
  * new text into NeueAuswahl. The Inventor UnitsOfMeasure object passed in checks and reformats
  * lengths, and its COM reference is released when the form closes.
  */
@@ -429,9 +430,11 @@
         {
             // Only direct children of the form are scanned. All four text boxes are added there,
             // and red is the marker that TextChange and LabelTextChange set for invalid input.
-            foreach (Control c in Controls)
-            {
-                if (c is TextBox)
+            // Disabled boxes are skipped because the selected entry does not use them. The tab
+            // order decides which red box counts as the first one.
+            foreach (Control c in Controls.Cast<Control>().OrderBy(x => x.TabIndex))
+            {
+                if (c is TextBox && c.Enabled)
                 {
                     if (c.ForeColor == System.Drawing.Color.Red)
                     {
@@ -439,11 +442,14 @@
                         // OK. Resetting it to None keeps the dialog open so the user can correct
                         // the red box.
                         DialogResult = DialogResult.None;
+                        // Selecting the whole text lets the user overtype the invalid value.
+                        c.Focus();
+                        ((TextBox) c).SelectAll();
                         return;
                     }
                 }
             }
-            // Result runs only after every box has passed the colour check.
+            // Result runs only after every enabled box has passed the colour check.
             NeueAuswahl = Result();
             Close();
         }
